The downloaded sales report by document type has a file name that says only when it was printed. Someone who prints January, February and a single day in one sitting gets three names that differ by seconds, and must open each file to learn what it covers.

The name should also state the requested period: one date for a single day, year and month for a full calendar month, and both dates for any other range. The creation time must stay, clearly marked as such so it is not mistaken for the period. The existing beginning of the name, the extension and the report contents stay the same.

The file name is built in ExecuteAsync from a fixed prefix, the current local time in invariant format with slashes and spaces replaced, and the pdf extension. The request carries a start and an end date, but neither reaches the name. That is the whole cause of the problem: the one fact that distinguishes two of these reports, the range they cover, is dropped at the moment the name is made. The timestamp keeps names apart, but only by when the button was pressed.

I take the period from request.StartDate and request.EndDate, not from the loaded report data. The request values are what the user asked for, and GetReportDataAsync already accepts them as plain DateTime arguments, so their type is certain. The report data object is declared elsewhere, and leaning on the exact type of its date properties would be a needless assumption. The wording of the period goes into a small private static method, DescribePeriod, which needs nothing from the database or the generator and keeps ExecuteAsync short.

Always writing both dates would be simpler, but it reads badly for the two ranges people probably print most. A single day would appear as the same date twice, and a month would make the reader check whether the last date really is the end of that month. So there are three forms: one date, a year and month, or two dates joined by "_to_". The month form appears only when the range runs from the first to the last day of the same month, so it never overstates what was requested.

Take a request from 1 to 29 February 2024, printed on 5 March 2024 at 14:30:05. Today the name is print_documenttype_detailed_report_03_05_2024_14:30:05.pdf, with no trace of February. With the change it becomes print_documenttype_detailed_report_2024-02_created_03_05_2024_14:30:05.pdf. A request from 1 to 28 February 2024 misses the leap day, so it gets 2024-02-01_to_2024-02-28 in the same position. A request for 5 March alone gets 2024-03-05.

The word "created" between the period and the timestamp is deliberate. Without it, the first example would run 2024-02 straight into 03_05_2024, and the digits would be hard to split by eye. I leave the timestamp's own format alone, colons included, since changing how the time is written is a different question from stating the period. The dates in the period use year-first order with hyphens, formatted with the invariant culture so that the server's regional calendar cannot alter them.

Time of day needs care. The report works on whole days, and a start of 14:30 counts from midnight, so the name must ignore the time as well. DescribePeriod therefore compares the date parts only: 5 March 09:00 to 5 March 18:00 is a single day. For the month test I add the number of days in the month, less one, to the first day, instead of stepping to the next month and back. Stepping forward from December 9999 would throw, and a file name should not introduce a failure of its own. DaysInMonth also gets leap years right.

A start later than the end is not treated specially. It matches neither short form, so the name shows both dates in the order they were given, which makes the mistaken range easy to spot. Whether such a request should be rejected is not something a name builder ought to decide. The class comment at the top currently describes a merely timestamped name, so it has to be updated too.

Tests should pin down the single day with differing times, a full month, February in leap and ordinary years, a month that is one day short, and a range crossing a month or year boundary. They should match the name up to "_created_" and avoid the clock, and also check the unchanged prefix and extension. Anything that compares the complete name would notice the difference; that is worth a quick check, though a name containing the current time is probably not matched literally anywhere.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF of sales for a date range. ExecuteAsync loads the report data through
- * GetReportDataAsync, passes it to the injected PDF generator and pairs the bytes with a
- * timestamped file name. GetReportDataAsync widens the range to whole days and reads the company
- * information. It queries non-draft documents of four types whose status is not "A", then computes
- * the grand totals in memory. Documents of type "NC" have every amount and quantity negated, so
- * sums net them against the other sales.
+ * GetReportDataAsync, passes it to the injected PDF generator and pairs the bytes with a file name
+ * that holds the requested period and a timestamp. DescribePeriod words that period as a single
+ * day, a calendar month or a pair of dates. GetReportDataAsync widens the range to whole days and
+ * reads the company information. It queries non-draft documents of four types whose status is not
+ * "A", then computes the grand totals in memory. Documents of type "NC" have every amount and
+ * quantity negated, so sums net them against the other sales.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -19,6 +20,9 @@
 public class GetSalesByDocumentTypeDetailedReportPdfQueryHandler 
     : ICommandHandler<GetSalesByDocumentTypeDetailedReportPdfQuery, ReportPdfResponse>
 {
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+
     private readonly ISalesByDocumentTypeDetailedReportPdfGenerator _pdfGenerator;
     private readonly ICompanyInformationService _companyInformationService;
     private readonly GardaRixDbContext _database;
@@ -45,11 +49,39 @@
 
         // Stamps the name with the current local time in invariant-culture format, with slashes
         // and spaces turned into underscores.
-        var fileName = $"print_documenttype_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        var timestamp = DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_");
+
+        // The period tells reports for different ranges apart; "created" keeps the timestamp from
+        // being read as part of it.
+        var period = DescribePeriod(request.StartDate, request.EndDate);
+        var fileName = $"print_documenttype_detailed_report_{period}_created_{timestamp}.pdf";
 
         return new ReportPdfResponse(fileName, pdfBytes);
     }
     
+
+    // Gives one date for a single day, year and month for a full calendar month, and both dates
+    // for any other range. The time of day is ignored, because the report covers whole days.
+    private static string DescribePeriod(DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+
+        var firstDayText = firstDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+        if (firstDay == lastDay)
+        {
+            return firstDayText;
+        }
+
+        var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        if (firstDay.Day == 1 && lastDay == firstDay.AddDays(daysInMonth - 1))
+        {
+            return firstDay.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        var lastDayText = lastDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+        return $"{firstDayText}_to_{lastDayText}";
+    }
 
     private async Task<SalesByDocumentTypeReportData> GetReportDataAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
     {
